Three partition types in the partition-group tab, Bshes8, BSL and BR3, each carry their own copy of the same search: walk the children of the partition's parent node, pass over what does not belong, and add the rest to the context. The rule that decides which trails belong to the partition is buried among skip statements and differs in shape from copy to copy, so the real differences are hard to see and easy to break. Let the walk exist once, with each type stating only its own rule. The tab must show exactly the same trails in the same order.

The Bshes8, BSL and BR3 visits all do one job in slightly different clothes. Each takes node.ParentNode, casts it to a Windows Forms TreeNode, loops over Nodes and ends in AddNewNode for the children that belong to the partition. Apart from the context guard and the declared type of the loop variable, what separates them is only the test for belonging, and that test is spread over a chain of if and continue statements which has to be read backwards: the reader collects the reasons for skipping and then inverts them to learn what is added.

Once the chains are turned round, the rules are short. A Bshes8 trail belongs when its Info is a DeviceCustomInfo whose LocalPartition equals the partition's Number. A BSL child belongs when it is a BSLChildTreeNode and its Info is a BSLChildPlugClass with the same equality. For BR3, any sibling that is not itself a BR3PartitionTreeNode belongs when its own Info.Number equals the partition's. I want each visit to say that and nothing more.

So I put the walk into one private method, AddSiblingTrails, which takes the context, the siblings and a predicate. It loops, asks the predicate and calls AddNewNode on a yes. The predicate is a lambda in each visit, so the rule stays beside the partition type it describes. Func comes from the System namespace, which the file does not import yet, so that using directive comes along.

I consider having the shared method take an info type and do the LocalPartition comparison itself. That would fit Bshes8 and BSL, but the two info classes are distinct types here, and I would have to assume a common base or interface that provides LocalPartition. BR3 does not use LocalPartition at all. A predicate covers all three without that assumption, and the small likeness left between the first two lambdas is cheap.

One difference between the loops is easy to flatten by accident. The Bshes8 loop declares its variable as a plain TreeNode and only casts after the type check, so a child that is not a CustomTreeNode is quietly passed over. The BSL and BR3 loops declare the variable as CustomTreeNode, so the same child raises an InvalidCastException. A refactor should not settle which is better. AddSiblingTrails therefore casts each element to CustomTreeNode, as the BSL and BR3 loops do, and the Bshes8 visit narrows the collection with OfType before handing it over, so foreign children never reach the cast. That is also why the method accepts a plain IEnumerable and not the parent node.

Order and timing hold as well. OfType yields its items lazily, and AddSiblingTrails adds each accepted trail before it moves to the next sibling, just as the loops do today. The predicate reads node.Info.Number once per candidate that gets that far, which matches the present comparison inside the loop. The early return for a SegmentDevTreeNode context in the BSL and BR3 visits stays ahead of the search, so nothing is walked in that case.

Take a Bshes8 partition with Number 3 whose parent holds three Bshes8 trails: two with a DeviceCustomInfo, LocalPartition 3 and 5, and one with some other info type. Today the first reaches AddNewNode, the second fails the equality, and the third is dropped by the null check after the as cast. With the predicate, the first returns true; the second returns false because 5 is not 3; the third returns false because info is null, and the && stops before LocalPartition is read. One trail is added either way.

For BR3, take a partition with Number 2 whose siblings are itself, a trail numbered 2 and a trail numbered 4. The present loop skips the partition through the type check, adds the trail numbered 2 and ignores the one numbered 4. The new condition gives false, true and false for the same three. The type check has to stay and be negated, because the partition's own number always equals itself, and without that check it would be added as its own trail.

The comment in the BSL visit speaks of the foreach that casts every child, and that loop no longer stands there. The warning is still worth having, since the parent must hold only CustomTreeNode children, so I reword it to name AddSiblingTrails. The BR3 comment stays true and moves above the call.

A test should pin the set and order of added trails for each of the three types, with at least one matching sibling, one with another number and one of a wrong type. For Bshes8 and BSL it should include a trail whose info is not of the expected class. It is also worth fixing the uneven treatment of a plain TreeNode among the children: ignored for Bshes8, an InvalidCastException for BSL and BR3. The visitor probably needs a tree model and a controller to be built, so such a test likely has to assemble a small tree first.

@@ -6,6 +6,7 @@
  * controller.GetNode. Root and system nodes are skipped, and a LON partition adds itself and then
  * calls AddLinkedNodes on the result.
  */
+using System;
 using System.Linq;
 using Telvanor.GUI.Common.TreeEnvironment;
 using Core;
@@ -33,15 +34,11 @@
             // Scans the partition's siblings, the children of its parent tree node, for trails. A
             // Bshes8 trail whose DeviceCustomInfo has LocalPartition 3 is added when this
             // partition's Number is 3. Trails with other info types are passed over.
-            foreach (System.Windows.Forms.TreeNode trail in ((System.Windows.Forms.TreeNode)node.ParentNode).Nodes) {
-				if (!( trail is Bshes8TrailTreeNode))
-					continue;
+			AddSiblingTrails(context, ((System.Windows.Forms.TreeNode)node.ParentNode).Nodes.
+				OfType<Bshes8TrailTreeNode>(), trail => {
 				DeviceCustomInfo info = ((Bshes8TrailTreeNode)trail).Info as DeviceCustomInfo;
-				if (info == null)
-					continue;
-				if (info.LocalPartition == node.Info.Number)
-					AddNewNode(context, (CustomTreeNode)trail);
-			}
+				return info != null && info.LocalPartition == node.Info.Number;
+			});
 		}
 
 		public override void Visit(TreeEntity context, RootTreeNode node) {
@@ -106,31 +103,24 @@
 			// SegmentDevTreeNode lets the search run.
 			if (context.CustomNode is SegmentDevTreeNode)
 				return;
-            // The foreach casts every child of the parent to CustomTreeNode, so the parent must
-            // hold only such nodes. Matching compares BSLChildPlugClass.LocalPartition with the
-            // partition's number.
-            foreach (CustomTreeNode trail in ((System.Windows.Forms.TreeNode)node.ParentNode).Nodes) {
+			// AddSiblingTrails casts every child of the parent to CustomTreeNode, so the parent
+			// must hold only such nodes. Matching compares BSLChildPlugClass.LocalPartition with
+			// the partition's number.
+			AddSiblingTrails(context, ((System.Windows.Forms.TreeNode)node.ParentNode).Nodes, trail => {
 				if (!( trail is BSLChildTreeNode))
-					continue;
+					return false;
 				BSLChildPlugClass info = trail.Info as BSLChildPlugClass;
-				if (info == null)
-					continue;
-				if (info.LocalPartition == node.Info.Number)
-					AddNewNode(context, trail);
-			}
+				return info != null && info.LocalPartition == node.Info.Number;
+			});
 		}
 
 		public override void Visit(TreeEntity context, BR3PartitionTreeNode node) {
 			if (context.CustomNode is SegmentDevTreeNode)
 				return;
-            foreach (CustomTreeNode trail in ((System.Windows.Forms.TreeNode)node.ParentNode).Nodes) {
-				// Sibling BR3 partitions are passed over. Any other sibling whose Info.Number
-				// equals this partition's, for example both 2, is added.
-				if (trail is BR3PartitionTreeNode)
-					continue;
-				if (trail.Info.Number == node.Info.Number)
-					AddNewNode(context, trail);
-			}
+			// Sibling BR3 partitions are passed over. Any other sibling whose Info.Number
+			// equals this partition's, for example both 2, is added.
+			AddSiblingTrails(context, ((System.Windows.Forms.TreeNode)node.ParentNode).Nodes, trail =>
+				!( trail is BR3PartitionTreeNode) && trail.Info.Number == node.Info.Number);
 		}
 
 		public override void Visit(TreeEntity context, StartPartitionTreeNode node) {
@@ -152,6 +142,16 @@
 			AddLinkedNodes(gen, node);
 		}
 
+		// Adds the siblings that belong to a partition, in the order they are given. Every sibling
+		// is cast to CustomTreeNode before belongsToPartition is asked about it.
+		private void AddSiblingTrails(TreeEntity context, System.Collections.IEnumerable siblings,
+			Func<CustomTreeNode, bool> belongsToPartition) {
+			foreach (CustomTreeNode trail in siblings) {
+				if (belongsToPartition(trail))
+					AddNewNode(context, trail);
+			}
+		}
+
 		public override string GetViewname() {
 			// The title comes from the FullLonPartitionTab localization key.
 			return LocString.KeyToString("FullLonPartitionTab");
